The tree control can only be driven with the mouse. Once it has focus there is no way to move the selection, open or close a branch, or tick a check box from the keyboard, which shuts out keyboard users and slows everyone else.

Let a form opt in to keyboard operation: arrows, Home, End, Page Up and Page Down move the selection past disabled nodes and scroll it into view, Left and Right also close and open branches, and Space toggles the check box. It stays off by default, pauses under the mouse lock, and never raises TreeNodeClick.

The constructor wires Paint, Resize, DoubleClick, the mouse events and FontChanged, and nothing for keys. The class also has no say in which keys count as input, so the base class decides, and for an arrow key its answer is that the key belongs to the form. Pressing Down on a focused tree therefore at best moves focus to some other control. Everything a user can do to a node goes through the mouse path, including the door toggle in MouseHit.

Two things are needed: the control has to claim the keys, and it has to turn each one into a target node. The first is an IsInputKey override plus a KeyDown handler. The second is harder, because next, previous and parent are relations between nodes, and this control knows nodes mainly through their areas and through the per-row map that Root.Paint fills.

I could ask the node type for its parent and siblings, but I have no such member in use here, and guessing at one would tie this to something I have not checked. The row map already answers the question that matters: it names the node on each displayed row, in display order, which is exactly the order the arrows should follow. Children of a collapsed branch are not painted, so they should not turn up in it either.

The map covers only one viewport, so a node just below the bottom edge is missing from it. One option is to scroll first and look afterwards, but then a search that finds only disabled nodes leaves the view somewhere the user did not ask for. Instead I ask Root.Paint for a map of another window and throw the bitmap away, so the visible view moves only once a target is known. To keep the argument list in one place, Tree_Paint and the search share a small PaintRoot helper.

NodeSeek walks rows up or down from a starting row, in tree coordinates, and returns the first enabled node that is not the one it starts from. Skipping that node by reference matters, because the map may give a node a row or two beyond its Area, and Down would then find the same node again. When the starting row lies inside the current view it reads VMap directly, so an ordinary step costs no extra off-screen painting.

Take content 500 high, a viewport 183 high and VPos.Y at 0. For a selected node with Top 160 and height 20, Down does nothing to the selection today. With the new code the search starts at row 180, which is below 183, so it reads slot 180 of the existing map and selects the enabled node there.

Page Down from the same node starts at 160 plus 183, which is 343. That is outside the current map, so the window top becomes the smaller of 343 and 317, namely 317, and the scan begins at slot 26. From a node with Top 400 the start would be 583, past the end, so the search returns null and the key falls back to the last enabled node. That fallback starts at row 499 with the window again at 317, slot 182, walking upward.

The loop has to terminate. Every pass begins with the row inside its window and leaves it through one end, so the row always advances, and it stops outside 0 to the content height. A viewport with no width or height would break both that argument and the bitmap, so NodeSeek refuses to search in that case and the key has no effect.

Left and Right need branch structure. Right on a closed branch opens it; on an open one it moves to the next enabled node, provided that node starts above the bottom of the branch's AreaAll, otherwise it would jump to a sibling when all the children are disabled. Left on an open branch closes it. On anything else it looks upward for a node whose AreaAll reaches down past the selected node's own bottom. A preceding sibling's subtree should end above that point, so only an ancestor qualifies. A disabled parent is passed over in favour of the nearest enabled ancestor.

Opening by key should match opening by mouse, where the whole subtree is scrolled into view. I move those few lines out of MouseHit into DoExpand and call it from both. MouseHit passes the inverse of the current state, so a press on the door gives the same result as before. For closing and for Space I bring the node into view first, so the user sees what is changing even after scrolling it away with the wheel.

With nothing selected, End picks the last enabled node, the other movement keys pick the first, and Left, Right and Space do nothing. Space also checks that the node has a check box and is still enabled, as the mouse path drops disabled nodes before it gets that far. The selection goes through DoSelect, so TreeNodeSelect fires as it does for a click, and only when the node actually changes. TreeNodeClick stays silent, because it carries a mouse button and a position inside the node, and inventing those would mislead subscribers.

This has to be opt-in. Some forms probably rely on arrow keys leaving the tree, or handle Home and Space themselves, and claiming those keys everywhere would change them silently. A KeyActive property, false by default and named after TipActive, leaves them alone: while it is false, IsInputKey returns the base answer and the handler does nothing. Only unmodified keys are claimed, so combinations such as Ctrl+Home still reach the form. TabStop stays as the host sets it.

The mouse lock needs a decision. A host that takes it is probably holding the tree still while something else is going on, and a selection that shifts under it would be just as unwelcome from a key as from a click. So keys are swallowed but ignored while mouse_lock is above zero, and the comments on the counter and at the top say so. Suspend has the same effect, since rows and areas may be out of date then. When neither applies, KeyHit flushes pending layout and drawing before it reads the map.

A test should pin down that Down skips a disabled node, crosses the bottom edge and stops at the last enabled one; that Page Down near the end lands on the last node; that Right never leaves the branch; that Left finds the enclosing node across several screens of siblings; and that with KeyActive false none of the keys changes anything. It still has to be checked that Root.Paint has no lasting effect beyond filling the map, and that it records rows for nodes scrolled out sideways, since the search passes the current VPos.X.

@@ -4,8 +4,10 @@
  * flags; DisplayBuild then lays out again and refits the scroll bars, and DisplayDraw repaints,
  * both deferred while Suspend is in effect. Painting draws the tree bitmap from Root.Paint, offset
  * by VPos, into an off-screen frame and records a per-row node map. Mouse handlers use that map to
- * track, select, expand or collapse, toggle checks, raise click events and show tips. MouseLockOn
- * and MouseLockOff nest to pause mouse handling.
+ * track, select, expand or collapse, toggle checks, raise click events and show tips. With
+ * KeyActive set, the arrow, paging and space keys do the same for the selected node, finding its
+ * neighbours through the node map. MouseLockOn and MouseLockOff nest to pause mouse handling and
+ * keyboard operation.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,8 @@
     Bitmap i_fore_stretch;
 
     /// <summary>
-    /// Nesting counter; mouse move, down and leave events are ignored while it is above zero.
+    /// Nesting counter; mouse move, down and leave events and the keys of KeyActive are ignored
+    /// while it is above zero.
     /// </summary>
     int mouse_lock;
     /// <summary>
@@ -85,6 +88,10 @@
     bool t_active;
     bool hot_tracking;
     bool hide_select;
+    /// <summary>
+    /// While clear, no key is claimed or handled and the form sees every key as usual.
+    /// </summary>
+    bool key_active;
 
     CtrlTreeNode n_tracked;
     CtrlTreeNode n_selected;
@@ -111,6 +118,7 @@
       MouseDown += Tree_MouseDown;
       MouseLeave += Tree_MouseLeave;
       MouseWheel += Tree_MouseWheel;
+      KeyDown += Tree_KeyDown;
       FontChanged += Tree_FontChanged;
       ScrollV = new VScrollBar();
       ScrollV.ValueChanged += ScrollV_ValueChanged;
@@ -149,6 +157,7 @@
       t_active = false;
       hot_tracking = false;
       hide_select = false;
+      key_active = false;
       n_tracked = null;
       n_selected = null;
       v_s_back = false;
@@ -254,6 +263,20 @@
       set {
         hide_select = value;
         Redraw();
+      }
+    }
+
+    /// <summary>
+    /// Lets the focused tree be operated from the keyboard. Up, Down, Home, End, PageUp and
+    /// PageDown move the selection, Left and Right also close and open branches, and Space toggles
+    /// the check box. Off by default; TreeNodeClick is never raised by a key.
+    /// </summary>
+    public bool KeyActive {
+      get {
+        return(key_active);
+      }
+      set {
+        key_active = value;
       }
     }
 
@@ -511,6 +534,17 @@
     }
 
     /// <summary>
+    /// Claims the tree keys while KeyActive is set; otherwise the form would use the arrows to move
+    /// the focus and KeyDown would never see them.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      if (key_active && IsTreeKey(keyData)) {
+        return(true);
+      }
+      return(base.IsInputKey(keyData));
+    }
+
+    /// <summary>
     /// Composes everything off-screen and copies it to the screen in one DrawImage call. The order
     /// is the control background, color_back over the viewport, then (unless suspended) back tile,
     /// back stretch, the tree, fore tile and fore stretch. The result is blended with half alpha
@@ -555,7 +589,7 @@
           n_highlight = n_selected;
         }
         VMap = new object[VSize.Height];
-        Bitmap tree_temp = Root.Paint(VPos, VSize, draw_style, show_lines, color_back, color_line, VMap, n_identify, n_highlight);
+        Bitmap tree_temp = PaintRoot(VPos, VMap, n_identify, n_highlight);
         g_tree.DrawImage(tree_temp, 0, 0);
         tree_temp.Dispose();
 
@@ -647,6 +681,14 @@
             ScrollV.Value = v;
           }
         }
+      }
+    }
+    void Tree_KeyDown(object sender, KeyEventArgs e) {
+      if (key_active && IsTreeKey(e.KeyData)) {
+        if (mouse_lock == 0) {
+          KeyHit(e.KeyData);
+        }
+        e.Handled = true;
       }
     }
     void Tree_FontChanged(object sender, EventArgs e) {
@@ -865,10 +907,7 @@
             // give xt=7, so it spans dy 7..16 and dx 2..11.
             xt = n.Area.Height / 2 + 1 - j / 2;
             if (dx >= xl && dx <= xl + j && dy >= xt && dy <= xt + j) {
-              n.IsExpanded = !n.IsExpanded;
-              if (n.IsExpanded) {
-                ViewArea(n.AreaAll);
-              }
+              DoExpand(n, !n.IsExpanded);
             }
           }
           if (!n.IsEnabled) {
@@ -917,6 +956,187 @@
         }
         ResolveTip();
       }
+    }
+
+    /// <summary>
+    /// Modifiers are part of the value compared, so Ctrl+Home or Shift+Down is not a tree key.
+    /// </summary>
+    bool IsTreeKey(Keys k) {
+      bool a = false;
+      switch (k) {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Space:
+          a = true;
+          break;
+      }
+      return(a);
+    }
+    /// <summary>
+    /// Key handling for the selected node. Pending layout and drawing are flushed first, so that
+    /// areas and VMap are current. With nothing selected, End starts at the last enabled node and
+    /// the other movement keys at the first.
+    /// </summary>
+    void KeyHit(Keys k) {
+      t_popup.DisplayOff();
+      if (!suspended) {
+        CtrlTreeNode n;
+        CtrlTreeNode a;
+
+        DisplayBuild();
+        DisplayDraw();
+        n = n_selected;
+        a = null;
+        if (n == null) {
+          if (k == Keys.End) {
+            a = NodeLast();
+          } else if (k != Keys.Left && k != Keys.Right && k != Keys.Space) {
+            a = NodeFirst();
+          }
+        } else {
+          switch (k) {
+            case Keys.Up:
+              a = NodeSeek(n.Area.Top - 1, false, n, false);
+              break;
+            case Keys.Down:
+              a = NodeSeek(n.Area.Bottom, true, n, false);
+              break;
+            case Keys.Home:
+              a = NodeFirst();
+              break;
+            case Keys.End:
+              a = NodeLast();
+              break;
+            // A page is one viewport height; past either end the outermost enabled node is taken.
+            case Keys.PageUp:
+              a = NodeSeek(n.Area.Top - VSize.Height, false, n, false);
+              if (a == null) {
+                a = NodeFirst();
+              }
+              break;
+            case Keys.PageDown:
+              a = NodeSeek(n.Area.Top + VSize.Height, true, n, false);
+              if (a == null) {
+                a = NodeLast();
+              }
+              break;
+            case Keys.Left:
+              if (n.NodeCount > 0 && n.IsExpanded) {
+                ViewArea(n.Area);
+                DoExpand(n, false);
+              } else {
+                a = NodeSeek(n.Area.Top - 1, false, n, true);
+              }
+              break;
+            case Keys.Right:
+              if (n.NodeCount > 0) {
+                if (!n.IsExpanded) {
+                  DoExpand(n, true);
+                } else {
+                  a = NodeSeek(n.Area.Bottom, true, n, false);
+                  // With every child disabled the search runs on past the branch; stay put then.
+                  if (a != null && a.Area.Top >= n.AreaAll.Bottom) {
+                    a = null;
+                  }
+                }
+              }
+              break;
+            case Keys.Space:
+              if (n.CheckBox && n.IsEnabled) {
+                ViewArea(n.Area);
+                n.IsChecked = !n.IsChecked;
+              }
+              break;
+          }
+        }
+        if (a != null) {
+          ViewArea(a.Area);
+          if (!Object.ReferenceEquals(n_selected, a)) {
+            DoSelect(a);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Shared by the door box and the keys; opening scrolls the whole subtree into view.
+    /// </summary>
+    void DoExpand(CtrlTreeNode n, bool expanded) {
+      n.IsExpanded = expanded;
+      if (n.IsExpanded) {
+        ViewArea(n.AreaAll);
+      }
+    }
+
+    CtrlTreeNode NodeFirst() {
+      return(NodeSeek(0, true, null, false));
+    }
+    CtrlTreeNode NodeLast() {
+      return(NodeSeek(Root.AreaAll.Size.Height - 1, false, null, false));
+    }
+    /// <summary>
+    /// Walks the displayed rows from tree row y, down or up, to the first enabled node other than
+    /// skip, or null at the end of the content. With parent set, only a node whose AreaAll reaches
+    /// the bottom of skip counts, which going up means an ancestor of skip. The view is not moved.
+    /// </summary>
+    CtrlTreeNode NodeSeek(int y, bool down, CtrlTreeNode skip, bool parent) {
+      CtrlTreeNode n = null;
+      int height = Root.AreaAll.Size.Height;
+      int step = 1;
+      if (!down) {
+        step = -1;
+      }
+      if (VSize.Width > 0 && VSize.Height > 0) {
+        while (n == null && y >= 0 && y < height) {
+          object[] map;
+          int top;
+          int i;
+
+          // Rows already on screen are read from VMap. For others a window is mapped with y at its
+          // near edge: content 500, viewport 183 and y=343 going down give top=317 and i=26.
+          if (VMap != null && y >= VPos.Y && y < VPos.Y + VMap.Length) {
+            top = VPos.Y;
+            map = VMap;
+          } else {
+            top = y;
+            if (!down) {
+              top = y - VSize.Height + 1;
+            }
+            top = Math.Max(Math.Min(top, height - VSize.Height), 0);
+            map = RowMap(top);
+          }
+          i = y - top;
+          while (n == null && i >= 0 && i < map.Length) {
+            CtrlTreeNode c;
+            c = (CtrlTreeNode)map[i];
+            if (c != null && c.IsEnabled && !Object.ReferenceEquals(c, skip)) {
+              if (!parent || c.AreaAll.Bottom >= skip.Area.Bottom) {
+                n = c;
+              }
+            }
+            i = i + step;
+          }
+          y = top + i;
+        }
+      }
+      return(n);
+    }
+    /// <summary>
+    /// Node map of the viewport as it would be with VPos.Y at top; only the map is kept.
+    /// </summary>
+    object[] RowMap(int top) {
+      object[] map = new object[VSize.Height];
+      Bitmap tree_temp = PaintRoot(new Point(VPos.X, top), map, null, null);
+      tree_temp.Dispose();
+      return(map);
+    }
+    Bitmap PaintRoot(Point pos, object[] map, CtrlTreeNode n_identify, CtrlTreeNode n_highlight) {
+      return(Root.Paint(pos, VSize, draw_style, show_lines, color_back, color_line, map, n_identify, n_highlight));
     }
 
     /// <summary>
